Asking for the server list again can leave the wrong server selected. A new reply refills the same rows, but the selection stays on the old row, which may now stand for a server the player never picked. Two quick presses are enough, because both requests run and both replies are applied.

Only one request should be pending at a time. Each new list should appear complete, with nothing selected and its scroll position reset once the rows are in place. A reply with an unreadable entry must not leave the list half refilled, and reopening the panel must not keep an old highlight.

The selection in this panel is a reference to a row, held in thisItem, and not a server id. That works only while a row keeps standing for the same server. The fill loop breaks that assumption: it walks the reply by index and calls SetData on serverItemList[i], so a row that meant one server before a reply can mean another after it. Nothing in the fill touches thisItem, so the selection silently follows the row.

Take a first reply with server ids 11, 12 and 13. The player clicks the second row, so thisItem is the row given 12. A second reply lists 11, 14, 12 and 13. Under the present loop index 1 receives 14, and thisItem is still that row. Whatever the switch action reads from the row is then probably 14, although the player picked 12. That is the worst kind of mistake here, because the player is moved somewhere they did not choose and nothing tells them.

A second reply is easy to get. ChangeServer calls StartCoroutine on every press without checking whether a request is already waiting. Two quick presses give two posts and two replies. The first reply swaps in the select panel, the player may click a row, and then the second reply refills the list under that click. If the server's list or its order has changed in between, the selection is wrong.

So there are two things to settle: a refill must end the old selection, and overlapping requests should not happen at all. The first is the actual correction. The second keeps the first from annoying people, since otherwise a late duplicate reply would wipe a choice the player has just made. I want both, and neither replaces the other: the list can still be requested again after a reply has arrived, and that refill has to be safe too.

I considered carrying the selection over by server id, finding the row that now holds 12 and selecting it. That needs the new row to light its own highlight, and the existing comment in SendChangeServer says the row does that itself in ServerItem.Selected. This class only ever turns highlights off, so restoring one would mean driving the row in a way it does not do today. Clearing is simpler and always honest: with the example above, after the second reply thisItem is null and the player picks again from the list in front of them.

Clearing has to include the highlight. Open currently sets thisItem to null and activates the panel, and nothing more. If a row was lit in an earlier session, this class has then forgotten which one, and the next click in SendChangeServer finds thisItem null and skips CanelSelected, so two rows can look chosen. SetData may reset the highlight, which would hide this, but that still has to be checked and I would rather not depend on it. A small ClearSelection that calls CanelSelected and then drops the reference serves Open, the refill and the click handler alike.

In SendChangeServer the outcome is unchanged. The previous row is unlit if there is one, and the clicked item is stored. Clicking the same row twice still calls CanelSelected on it and stores it again, in the same order as now. The row passes itself to this method, so the signature stays as it is.

For the single request I use a flag, listRequested, set just before the coroutine yields on the WWW and cleared as the first thing after it resumes. StartCoroutine runs the body up to that first yield, so the flag is already up when ChangeServer returns and a second press sees it. Clearing it before the error check and the parsing matters, because an exception while reading the reply would otherwise leave the button dead. A press that is ignored still plays the confirm sound, since that call comes first.

The flag also needs a way down when the reply never gets handled. Unity stops a behaviour's coroutines when its game object is deactivated, so closing the panel in the middle of a request would leave listRequested true for good, and the next session could not load a list. OnDisable is the right hook, because it also covers a parent being deactivated. I call StopAllCoroutines there as well: disabling only the component does not stop a running coroutine, and then the flag would say that no request is pending while one still is.

The other way to end up with a mismatched list is a reply that fails halfway. Today each entry is parsed inside the same loop that fills the rows. Suppose the second of three entries has the address "name" with no colon. IndexOf returns -1, Substring(0, -1) throws, and by then row 0 already carries the new reply while the later rows do not, and thisItem is untouched. If the select panel is open, the player is looking at a list cut down to its first row, since every row was hidden before the fill.

Reading all entries into a list of ServerInfo first removes that state. With the same bad address the exception comes at the second entry, before ClearSelection and before any row is changed, so the old rows and the old selection still belong together. I deliberately keep the exception itself. Skipping a bad entry or showing a message would be a new policy about what counts as a usable server, and this problem does not need one. For a good reply, such as "name:8080", the parsed values are the same as before: dns "name" and port 8080.

The scroll reset belongs to the same picture. ChangeServer calls scrollView.ResetPosition(true) right after starting the coroutine, and the present comment admits that the new rows do not exist yet. The view is reset against the previous content, or none at all. I move the call to after grid.Reposition and after ServerSelectObj is active, when there is a laid-out list to reset against. One visible consequence is that a request that fails no longer moves the scroll position, which fits the rule that a failed request leaves the list alone.

Existing use of the panel should not notice anything else. The code that hosts it sets the audio source and then calls Open, and on a first Open thisItem is null, so ClearSelection does nothing except store null again. Transport errors still go to ShowError, and they leave both rows and selection untouched.

A test should pin down a few things. Two presses before a reply produce one request. A refill with a row selected leaves nothing selected and the old row unlit. A reply with a colonless address changes no row and still allows a new request afterwards. Closing during a request and reopening also allows a new request. Finally, a row lit in one session is no longer lit after the next Open.

@@ -29,9 +29,15 @@
     /// </summary>
     private List<ServerItem> serverItemList;
     /// <summary>
-    /// Row currently highlighted; null after Open until a row is clicked.
+    /// Row currently highlighted; null after Open and after every refill of the list, until a row
+    /// is clicked.
     /// </summary>
     private ServerItem thisItem;
+    /// <summary>
+    /// True while a server list request waits for its reply; ChangeServer starts no second request
+    /// meanwhile.
+    /// </summary>
+    private bool listRequested;
 
     void Awake()
     {
@@ -54,8 +60,30 @@
 
     public void Open()
     {
+        ClearSelection();
+        gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends a waiting request without its reply being handled, so the
+        // flag is lowered here; otherwise the list could not be requested in the next session.
+        // Disabling only the component does not stop coroutines, hence the explicit stop.
+        StopAllCoroutines();
+        listRequested = false;
+    }
+
+    /// <summary>
+    /// Forgets the selected row and turns its highlight off, so that no row looks chosen while
+    /// nothing is selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (thisItem != null)
+        {
+            thisItem.CanelSelected();
+        }
         thisItem = null;
-        gameObject.SetActive(true);
     }
 
     public void Close() {
@@ -88,10 +116,16 @@
     public void ChangeServer()
     {
         AudioManager.GetInstance().PlayConfirm(audioEffectSource);
-        // The coroutine runs only up to its first yield here, so the scroll view is reset before
-        // the new rows exist.
+        // A second reply would refill the rows under a choice the player has just made, so a press
+        // is ignored while a request is still waiting.
+        if (listRequested)
+        {
+            return;
+        }
+
+        // The coroutine runs up to its first yield here, so listRequested is already set when this
+        // method returns.
         StartCoroutine(SendHWServerListMsg());
-        scrollView.ResetPosition(true);
     }
 
     public void SwitchServer()
@@ -123,9 +157,13 @@
         string url = string.Empty;
         url = Game.GetInstance().loginInIP + "/ocean/serverlist.pf";
         WWW www = new WWW(url, form);
+        listRequested = true;
         // Suspends until the POST finishes; a transport error goes to ShowError and no rows are
         // touched.
         yield return www;
+        // Lowered before the reply is read, so a reply that cannot be parsed does not block the
+        // next request.
+        listRequested = false;
         if (www.error != null)
         {
 			ShowError(www.error);
@@ -141,28 +179,10 @@
             {
                 JsonData serverlist = recvData["totalList"];
                 int count = serverlist.Count;
-                // Only the shortfall is instantiated: e.g. 4 pooled rows and 6 servers create 2;
-                // if the list is shorter than the pool the value is negative and the loop does
-                // nothing.
-                int maxcount = (count - serverItemList.Count);
-                for (int i = 0; i < maxcount; i++)
-                {
-                    GameObject obj = ResourceLoadManage.GetInstance().CloneResource(AccountConfUI.SERVERITEMPATH, Vector3.zero, Quaternion.identity) as GameObject;
-                    obj.transform.parent = parent;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-
-                    ServerItem serverItem = obj.GetComponent<ServerItem>();
-                    serverItemList.Add(serverItem);
-                }
-
-                // Every pooled row is hidden first so rows left over from a longer earlier list
-                // stay hidden.
-                for(int i = 0; i < serverItemList.Count; ++i)
-                {
-                    serverItemList[i].gameObject.SetActive(false);
-                }
-
+
+                // The whole reply is read before any row is touched, so an entry that cannot be
+                // parsed leaves the rows and the selection as they were.
+                List<ServerInfo> servers = new List<ServerInfo>();
                 for (int i = 0; i < count; i++)
                 {
                     ServerInfo serverinfo = new ServerInfo();
@@ -176,11 +196,44 @@
                     serverinfo.servername = (string)serverlist[i]["name"];
                     serverinfo.status = (int)serverlist[i]["status"];
                     serverinfo.url = (string)serverlist[i]["ladderSiteUrl"];
+                    servers.Add(serverinfo);
+                }
+
+                // The selection is a row, not a server, and the rows are about to be given other
+                // servers, so a choice made in the previous list must not survive.
+                ClearSelection();
+
+                // Only the shortfall is instantiated: e.g. 4 pooled rows and 6 servers create 2;
+                // if the list is shorter than the pool the value is negative and the loop does
+                // nothing.
+                int maxcount = (count - serverItemList.Count);
+                for (int i = 0; i < maxcount; i++)
+                {
+                    GameObject obj = ResourceLoadManage.GetInstance().CloneResource(AccountConfUI.SERVERITEMPATH, Vector3.zero, Quaternion.identity) as GameObject;
+                    obj.transform.parent = parent;
+                    obj.transform.localPosition = Vector3.zero;
+                    obj.transform.localScale = Vector3.one;
+
+                    ServerItem serverItem = obj.GetComponent<ServerItem>();
+                    serverItemList.Add(serverItem);
+                }
+
+                // Every pooled row is hidden first so rows left over from a longer earlier list
+                // stay hidden.
+                for(int i = 0; i < serverItemList.Count; ++i)
+                {
+                    serverItemList[i].gameObject.SetActive(false);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    ServerInfo serverinfo = servers[i];
 
                     // Marks the row matching the server the game is on now, which the row shows
                     // through its current label.
                     bool isCurrent = (Game.GetInstance().ServerID == serverinfo.serverid ? true : false);
-                    // Rows are filled by index, so row i shows server i of the reply.
+                    // Rows are filled by index, so row i shows server i of this reply, which may
+                    // differ from the server it showed before.
                     serverItemList[i].SetData(serverinfo.serverid, isCurrent, serverinfo.servername, this);
                     serverItemList[i].gameObject.SetActive(true);
                 }
@@ -191,6 +244,9 @@
                 // account panel stays visible.
                 ServerSelectObj.SetActive(true);
                 MainAccountObj.SetActive(false);
+
+                // Reset only now, when the new rows are laid out and their panel is active.
+                scrollView.ResetPosition(true);
             }
             else
             {
@@ -210,10 +266,7 @@
 
         // Keeps at most one highlighted row: the previous one is unhighlighted before the new one
         // is stored, and the new row turns on its own highlight in ServerItem.Selected.
-        if (thisItem != null)
-        {
-            thisItem.CanelSelected();
-        }
+        ClearSelection();
         this.thisItem = item;
     }
 
